Driving the scene from a script means repeating an action line by line, for example pressing back several times or stepping with many short waits. I want one input line to run an action a given number of times and print the state after each run.

Today `Do` splits a line into words and handles exactly one action. It then runs at least one frame through `Engine.Run(seconds)` and prints `State()`. A first word that names no action falls to the default case, which prints `Actions` and returns. A script that wants to press escape three times in a row, or to advance time in several small steps to watch the loading images change, has to repeat the same line. That makes the input long and easy to miscount.

I add a `repeat N ACTION` form that is handled before the switch. It calls `Do` again on the rest of the line N times. Each run then behaves exactly as if the line had been typed on its own: same frames, same error reporting, same state printout. A counter in the frame loop, or a multiplier on `seconds`, would only cover `wait` and would merge N printouts into one. Recursing through `Do` keeps every action's semantics, and it even allows `repeat 2 repeat 3 wait 0.5`. I cut the rest from the raw line, as `toast` already does, so "repeat 2 toast see  you" keeps the double space instead of rebuilding the text from the split words. I stop early once `Application.isQuitting` is set, as the loop in `Main` does, so a quitting action does not keep running.

For edge cases, a missing or non-numeric count, a count below 1, or no action after the count prints `Actions` and returns without a frame. That matches an unknown first word, so the summary comment on `Actions` needs to mention this case. The `Actions` text gains "repeat N ACTION", which changes the help line that an unknown action prints. A test should pin down that the repeated form prints one state line per repetition, and that "repeat 0 escape" and "repeat x" print only the help line.

For example, "repeat 3 escape" splits into ["repeat","3","escape",""]. Today it reaches the default case and prints only `Actions`. After the change, the rest becomes " escape" and `Do` runs three times, each pressing escape, running one frame and printing its state. "repeat 3" has only three words and prints `Actions` both now and after.

@@ -10,10 +10,10 @@
 {
     /// <summary>
     /// Printed instead of running a frame when the first word names no action, an empty line
-    /// included.
+    /// included, or when repeat lacks a count of at least 1 or an action to repeat.
     /// </summary>
     const string Actions = "actions: wait S, escape, action, move X Y Z, controls on|off, open, close, restore, slider N, "
-        + "quality N, post on|off, loading on|off, ad TYPE ID, login, toast TEXT, message METHOD ARG, duplicate";
+        + "quality N, post on|off, loading on|off, ad TYPE ID, login, toast TEXT, message METHOD ARG, duplicate, repeat N ACTION";
     /// <summary>
     /// The object starts active, so AddComponent runs the manager's Awake and OnEnable here, before
     /// the constructor sets symbol and backButtonCooldown; Start waits for the first frame.
@@ -84,6 +84,20 @@
         // The appended empty word gives one-word actions a words[1], so on is simply false; an
         // empty line becomes just "" and reaches the default case.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).Append("").ToArray();
+        // "repeat 3 escape" does the rest of the line three times, each run printing its state as
+        // if typed on its own line; like the loop in Main, it stops once a script quits.
+        if (words[0] == "repeat")
+        {
+            if (words.Length < 4 || !int.TryParse(words[1], out int count) || count < 1)
+            {
+                Console.WriteLine(Actions);
+                return;
+            }
+            // Cut from the raw line, like toast, so the repeated action's text keeps its spaces.
+            var rest = line.Trim().Substring(6).TrimStart().Substring(words[1].Length);
+            for (int i = 0; i < count && !Application.isQuitting; i++) Do(rest);
+            return;
+        }
         float Number(int i) => float.Parse(words[i]);
         bool on = words[1] == "on";
         // Stays 0 except for wait; Run(0) still makes one frame, so every action shows in the
